A tab-separated amount-of-final-colour file can hold several rows, but there is no way to say which ones are wanted. Load always ends up with the last row, and LoadList always returns every row and reads a Measure file for each. Let callers ask Load for the record with a given GUID, and LoadList for the records of a given owner GUID. Hyphens and letter case should not matter. A GUID that Load cannot find should be an error that leaves the instance untouched; an owner without records gives an empty list. Rows with a wrong column count must still be rejected, and existing one-argument calls must behave as now.

Load takes only a filename and copies the columns of each well-formed row straight into the instance's fields. Nothing compares the row with anything, so each row overwrites the one before it, and the header comment says as much: the last row is kept. For a file with a single record that is fine. For a file with several, the caller gets whichever record happens to be written last and has no means of asking for another.

LoadList has the opposite shape of the same gap. It creates an instance for every row and, according to the header comment, loads each one's Measure before adding it. A caller who wants one owner's records has to take the whole list and compare COL_02_OwnerGUID afterwards. By then every Measure file has been read, including those of records about to be thrown away, and a missing file for an unrelated record would probably stop the whole call.

Both columns needed for a choice are already in hand at the right moment. The row has been split, its length has been checked, and array[1] holds the record's GUID while array[2] holds the owner's. So the natural place for the test is just inside the 11-column branch, ahead of any assignment or object creation. A row that is not wanted is passed over with continue, and the rest of the branch stays as it is.

I give each method a second overload with one more string argument and keep the one-argument form as a thin call that passes null. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and keeping the old method avoids that. QueueItem calls AmountOfFinalColor.Load with a single path built from its own GUID, so that call keeps compiling and keeps getting the last row. Null means no selection, which also lets a caller forward a value that may be absent.

The comparison needs some care. The Measure file name is built from COL_01_GUID with its hyphens removed, so this code already treats the hyphenated and plain spellings as the same identity. A caller may well hold the plain spelling, taken from such a file name. I therefore strip hyphens on both sides and compare with OrdinalIgnoreCase, because hexadecimal digits mean the same in either case. One small private helper serves both methods, so the two rules cannot drift apart. I do not parse with the Guid type: the columns are kept as plain strings here, and parsing would introduce a new way for a row to fail.

Take C:\mig\QueueItem_ab12_AmountOfFinalColor.tsv with two rows whose GUIDs are cd-34 and then ef-56. Today Load sets COL_01_GUID to cd-34, overwrites it with ef-56, and reads the Measure from the path ending in _ef56_Measure.tsv. The first record cannot be reached through Load at all. With the new overload and the argument CD34, the first row matches, the second is passed over, COL_01_GUID stays cd-34, and the Measure path ends in _cd34_Measure.tsv. The path is still built from the GUID as the row spells it, not from the argument, so the caller's letter case never leaks into a file name.

For LoadList, suppose three rows have owners a-1, b-2 and a-1. Today the result has three entries and three Measure files are read. Asking for owner A1 gives two entries, in file order, and only their two Measure files are read. The row for b-2 is dropped before an instance exists for it, so it does not matter whether its Measure file is there.

The two methods should differ when nothing matches. An owner with no records is an ordinary answer to a list question, so an empty list is right. Load, though, has promised one particular record. If it returned quietly, the instance would hold either empty strings or the values of an earlier load, and it would go on to read a Measure for that wrong GUID. So Load tracks whether a row matched and throws a plain Exception naming the file and the GUID, in the string.Format style the class uses for its messages. The check sits before Measure.Load. Since no field is assigned without a match, the instance is exactly as it was before the call.

That check applies only when a GUID is given. A header-only file under the one-argument Load currently leaves COL_01_GUID as it was and carries on to the Measure with the doubled underscore described in the comment beside it. Odd as that is, it is present behaviour, and a null guid keeps it.

I also considered stopping at the first match in Load. It would save reading a few lines, but a file with a damaged row further down would then load or fail depending on which record was asked for. Reading to the end keeps the 11-column rule applied to every row, and if a GUID appears twice the later row wins, in keeping with how Load already behaves. An empty string is not treated like null: it matches rows whose column is blank, which is at least a literal reading of the request.

The header comment says Load keeps the last row and LoadList makes one instance per row. Both statements become incomplete, so the comment has to describe the selection too, along with the fact that rows passed over still need 11 columns. The new overloads carry their own summaries, since the meaning of null and the difference between an exception and an empty list cannot be guessed from the signatures.

Tests should pin the two-row file loaded with and without a GUID, a GUID spelled without hyphens and in the other case, and an unknown GUID that throws while earlier field values survive. For the list, they should cover an owner with several rows, an owner with none, and a Measure file deliberately absent for a different owner. One more case deserves its own test: a short row next to a matching one must still be rejected by both methods.

@@ -2,8 +2,10 @@
  * Reads the amount-of-final-colour record from a tab-separated file, skipping its header line and
  * requiring exactly 11 columns per row. It then loads the nested Measure record from a sidecar
  * whose name joins the file's path without extension, COL_01_GUID without hyphens and
- * "_Measure.tsv". Load fills the current instance and keeps the last row. LoadList creates one
- * instance per row and loads each one's Measure before adding it.
+ * "_Measure.tsv". Load fills the current instance and keeps the last row, or the last row with a
+ * given COL_01_GUID. LoadList creates one instance per row, or per row with a given
+ * COL_02_OwnerGUID, and loads each one's Measure before adding it. Rows that are not selected
+ * must still have 11 columns, but their Measure files are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,25 @@
 		/// </summary>
 		public MixLogic.Migration.QueueItem_AmountOfFinalColor_Measure Measure = new MixLogic.Migration.QueueItem_AmountOfFinalColor_Measure();
 
+		/// <summary>
+		/// Loads the last row of the file, whatever its GUID.
+		/// </summary>
 		public void Load(string filename)
 		{
+			Load(filename, null);
+		}
+
+
+		/// <summary>
+		/// Loads the row whose COL_01_GUID matches guid, and the Measure that belongs to it.
+		/// Hyphens and letter case are ignored. If several rows match, the last one is kept.
+		/// </summary>
+		/// <param name="filename">Tab-separated file with a header line.</param>
+		/// <param name="guid">GUID of the record to load, or null for the last row.</param>
+		/// <exception cref="Exception">A row does not have 11 columns, or no row matches guid.</exception>
+		public void Load(string filename, string guid)
+		{
+			bool found = false;
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(filename);
 			string path2 = fileInfo.FullName.Replace(fileInfo.Extension, "");
 			
@@ -44,6 +63,14 @@
 					string[] array = s.Split('\t');
 					if (array.Length == 11)
 					{
+						// The column check above covers every row, so a damaged file is
+						// rejected even when the damaged row is not the one asked for.
+						if (guid != null && !SameGuid(array[1], guid))
+						{
+							continue;
+						}
+						found = true;
+
 						COL_00_Units = array[0];
 						COL_01_GUID = array[1];
 						COL_02_OwnerGUID = array[2];
@@ -68,6 +95,13 @@
 			}
 
 
+			// No field has been set when nothing matches, so the instance is as it was before
+			// the call. With a null guid a header-only file is still accepted.
+			if (guid != null && !found)
+			{
+				throw new Exception(string.Format("File {0} has no record with GUID {1}.", filename, guid));
+			}
+
 			// Example: for C:\mig\QueueItem_ab12_AmountOfFinalColor.tsv with COL_01_GUID "cd-34",
 			// the measure is read from C:\mig\QueueItem_ab12_AmountOfFinalColor_cd34_Measure.tsv.
 			// An empty GUID after a header-only file gives the base plus "__Measure.tsv".
@@ -76,7 +110,33 @@
 		}
 
 
+		/// <summary>
+		/// Compares two GUIDs without their hyphens, as the Measure file names spell them.
+		/// Letter case is ignored as well.
+		/// </summary>
+		private static bool SameGuid(string left, string right)
+		{
+			return string.Equals(left.Replace("-",""), right.Replace("-",""), StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Loads every row of the file, whoever owns it.
+		/// </summary>
 		public static System.Collections.Generic.List<MixLogic.Migration.QueueItem_AmountOfFinalColor> LoadList(string filename)
+		{
+			return LoadList(filename, null);
+		}
+
+
+		/// <summary>
+		/// Loads the rows whose COL_02_OwnerGUID matches ownerGuid, in file order.
+		/// Hyphens and letter case are ignored. The list is empty if no row matches.
+		/// </summary>
+		/// <param name="filename">Tab-separated file with a header line.</param>
+		/// <param name="ownerGuid">GUID of the owner, or null for the rows of all owners.</param>
+		/// <exception cref="Exception">A row does not have 11 columns, whoever owns it.</exception>
+		public static System.Collections.Generic.List<MixLogic.Migration.QueueItem_AmountOfFinalColor> LoadList(string filename, string ownerGuid)
 		{
 			System.Collections.Generic.List<MixLogic.Migration.QueueItem_AmountOfFinalColor> list = new System.Collections.Generic.List<MixLogic.Migration.QueueItem_AmountOfFinalColor>();
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(filename);
@@ -90,6 +150,13 @@
 					string[] array = s.Split('\t');
 					if (array.Length == 11)
 					{
+						// Rows of other owners are passed over before their Measure is read,
+						// so the Measure files of those rows need not exist.
+						if (ownerGuid != null && !SameGuid(array[2], ownerGuid))
+						{
+							continue;
+						}
+
 						MixLogic.Migration.QueueItem_AmountOfFinalColor qAmountOfFinalColor = new MixLogic.Migration.QueueItem_AmountOfFinalColor
 						{
 							COL_00_Units = array[0],
